When a searched user's active party is read, the key each member was stored under is thrown away. The party list then only offers members in whatever order the response dictionary yields them. A screen that wants the member in a given slot, the member at a given section and position, or the party in slot order has to work it out alone, and slot order cannot be recovered at all. Please make members findable by slot and by place, and make the party available in slot order. The existing list must keep its contents and order.

The parser walks a two-level dictionary. Inside each outer value, any key other than party_id and cost_sum counts as a member slot: it creates a PartyData and reads the slot's value as a dictionary of section_id, position_id and char. The key that led there, item.Key, only decides which case applies. Once the default case is chosen, nothing stores it, so the finished member no longer knows which slot it came from.

That matters because selected is a plain list that is only ever appended to. Its order is the order in which the foreach meets the entries, and an IDictionary makes no promise about that. A Hashtable in particular can hand back keys in an order unrelated to how they were sent. Today nobody can put the list right afterwards, because the one value that would allow it is lost during parsing.

Section and position do survive on each member, so a lookup by place is possible today, but every screen has to write its own loop and decide for itself what an absent value means. Keeping the slot key and answering all three questions next to the data is a small feature that belongs to this class, since it alone knows how the response is shaped.

The obvious shortcut is to sort selected itself at the end of parsing. I decide against it. The profile status screen iterates active_party.selected directly, and a silent reorder could change which character it draws where. So selected stays exactly as it is, and the ordered view is a new list built on request by GetSelectedInSlotOrder. A caller can also rearrange that copy without touching the original.

Another option is to turn selected into a dictionary keyed by slot. That breaks the same foreach, and it also cannot hold two members with the same key. Such a clash is possible here: the outer loop ignores its own keys, so two outer entries may each contain a slot called "1". A string field on PartyData, slot_id, carries the information without imposing uniqueness, and it matches section_id and position_id, which are strings too.

Take an inner dictionary with party_id "5", a slot "10" holding section_id "2" and position_id "1", and a slot "2" holding section_id "1" and position_id "3", enumerated in that order. Under the present code selected holds two members, the section "2" one first, and neither says which slot it had. With the change selected holds the same two in the same order, now with slot_id "10" and "2".

On that same party, GetSelectedInSlotOrder returns the member of slot "2" and then the member of slot "10". FindBySlot("10") returns the section "2" member, FindByPlace("1", "3") returns the member of slot "2", and FindByPlace("1", "1") returns null. Returning null for a miss seems right, because an unfilled place in a party is an ordinary situation and not an error.

The example also shows why the ordering cannot be a plain text comparison: as text, "10" comes before "2". CompareSlot therefore tries int.TryParse on both keys and compares by value when both are numbers. I expect the server to send numeric slot keys, but that still has to be checked against a real response. Keys that are not numbers come after the numeric ones and are compared with string.CompareOrdinal, so the result does not depend on the device's language. A key like "slot_10" would still sort before "slot_2", which I accept until such keys are known to exist.

List.Sort is the natural tool for the ordering, but it is not stable, so two members sharing a slot_id could swap places from one call to the next build of the list. I use an insertion loop instead: each member moves left only past members that compare strictly greater, so equal keys keep the order they have in selected. It is quadratic in the worst case, which is harmless for something the size of a party.

Duplicates also decide what the lookups return. The comment on selected already warns that parsing twice on one ActiveParty adds the members twice, and I leave that behaviour alone. FindBySlot and FindByPlace take the first match in selected, and their comments say so. The search code creates a fresh result before filling it, so a repeated parse is not the normal route.

Missing values need care. A slot whose inner keys are all unknown still produces a member, with section_id and position_id left null. If IsPlacedAt simply compared strings, asking for null and null would match that member, because null equals null in C#. It therefore requires both of the member's own values to be present first. FindBySlot likewise refuses a null key, so a PartyData built by hand without a slot is never returned by accident.

CompareSlot has to cope with such hand-built members as well. int.TryParse returns false for null, and string.CompareOrdinal accepts null and places it before any text, so a member without a slot lands after the numeric keys and ahead of the other non-numeric ones, with no exception. That needs no special branch.

Several comments need attention. The one on the default case says a slot with only unknown inner keys adds an empty PartyData, which stops being true once the slot key is recorded. The one above the outer loop says entries are sorted by key, meaning classified; beside a real ordering by key that would mislead, so I reword it and mention that slot_id values may repeat. The file header and the comment on selected should mention the stored key and point to the ordered view.

A test should feed SetDataByApiResult a nested dictionary with slots "10" and "2" and check each slot_id, both lookups, a miss, and the ordered list, including that selected keeps its order after the call. It should also cover two outer entries sharing slot "1", where the first in selected wins and both stay in sequence, a non-numeric key sorting last, and a slot with only unknown inner keys, which FindBySlot finds and FindByPlace(null, null) does not.

@@ -4,7 +4,8 @@
  * front, so the parser in ApiSearchById can fill it directly. ActiveParty.SetDataByApiResult reads
  * a two-level dictionary. In it, party_id and cost_sum become fields, and every other key is taken
  * as one party member. Each member's section, position and character data go into a new PartyData
- * added to selected.
+ * added to selected, together with the slot key it was stored under. ActiveParty can then return one
+ * member by slot or by section and position, or all members in slot order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 	    public string cost_sum;														//コストの合計値		
 	    /// <summary>
 	    /// selected is created with the instance and only ever appended to, so calling
-	    /// SetDataByApiResult twice on one ActiveParty adds the members twice.
+	    /// SetDataByApiResult twice on one ActiveParty adds the members twice. Its order is the one
+	    /// the parsed dictionary yields; GetSelectedInSlotOrder gives the order of the slot keys.
 	    /// </summary>
 	    public List<PartyData> selected = new List<PartyData>();					//編成済みのキャラクター情報のリスト
 
@@ -55,7 +57,8 @@
         public void SetDataByApiResult(IDictionary _item)
         {
 			// The outer loop ignores its own keys and treats each value as a dictionary. Every
-			// entry inside it is then sorted by key below.
+			// entry inside it is then told apart by its key below. As the outer keys are dropped,
+			// members from two outer entries can carry the same slot_id.
 			foreach (DictionaryEntry pair in _item)
 			{
 	            foreach (DictionaryEntry item in (IDictionary)pair.Value)
@@ -79,10 +82,12 @@
 			                }
 			            // Any key other than party_id and cost_sum counts as a member slot, and
 			            // its value is read as a dictionary of section_id, position_id and char. A
-			            // slot whose inner keys are all unknown still adds an empty PartyData.
+			            // slot whose inner keys are all unknown still adds a PartyData, which then
+			            // carries nothing but its slot_id.
 			            default:
 			                {
 			                    var party_data = new PartyData();
+			                    party_data.slot_id = item.Key.ToString();
 			                	foreach (DictionaryEntry esp_data in item.Value as IDictionary)
 			                    {
 		                    	    if (esp_data.Value == null)
@@ -118,6 +123,57 @@
         		}
 			}
         }
+
+		/// <summary>
+		/// Returns the first member in selected stored under the given slot key, or null if there
+		/// is none.
+		/// </summary>
+		public PartyData FindBySlot(string _slot_id)
+		{
+			foreach (var party_data in selected)
+			{
+				if (_slot_id != null && party_data.slot_id == _slot_id)
+				{
+					return party_data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first member in selected placed at the given section and position, or null
+		/// if there is none.
+		/// </summary>
+		public PartyData FindByPlace(string _section_id, string _position_id)
+		{
+			foreach (var party_data in selected)
+			{
+				if (party_data.IsPlacedAt(_section_id, _position_id))
+				{
+					return party_data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the members in a new list ordered by slot key; selected itself is left alone.
+		/// Members with equal keys keep the order they have in selected.
+		/// </summary>
+		public List<PartyData> GetSelectedInSlotOrder()
+		{
+			var ordered = new List<PartyData>();
+			foreach (var party_data in selected)
+			{
+				int index = ordered.Count;
+				while (index > 0 && ordered[index - 1].CompareSlot(party_data) > 0)
+				{
+					index--;
+				}
+				ordered.Insert(index, party_data);
+			}
+			return ordered;
+		}
 	}
 
 	//-------------------------------------------------------------------
@@ -128,6 +184,7 @@
 	{
 		public string section_id;												//フレンドが登録しているパーティーのセクションID	
 	    public string position_id;												//フレンドが登録しているパーティーのポジションID
+	    public string slot_id;													//パーティー内の枠のキー
 		/// <summary>
 		/// info is created per instance, so the parser can fill it without a null check.
 		/// </summary>
@@ -135,6 +192,36 @@
 
         public PartyData()
 		{
+		}
+
+		/// <summary>
+		/// A member whose section or position is missing is placed nowhere and never matches.
+		/// </summary>
+		public bool IsPlacedAt(string _section_id, string _position_id)
+		{
+			return section_id != null && position_id != null
+				&& section_id == _section_id && position_id == _position_id;
+		}
+
+		/// <summary>
+		/// Compares two members by slot key. Numeric keys compare by value and come before all
+		/// other keys, which compare as plain text.
+		/// </summary>
+		public int CompareSlot(PartyData _other)
+		{
+			int number;
+			int other_number;
+			bool is_number = int.TryParse(slot_id, out number);
+			bool is_other_number = int.TryParse(_other.slot_id, out other_number);
+			if (is_number && is_other_number)
+			{
+				return number.CompareTo(other_number);
+			}
+			if (is_number != is_other_number)
+			{
+				return is_number ? -1 : 1;
+			}
+			return string.CompareOrdinal(slot_id, _other.slot_id);
 		}
 	}
 }
